Cloning a section contour with a transformation gives wrong extents for some matrices. A quarter turn collapses the contour to nothing, and a mirror returns it with its sides or depths swapped, so MinZ can exceed MaxZ. A transformed contour should cover the area of the transformed rectangle and keep the ordering of its source. Moves and unmirrored scaling should give the same values as now.

CloneTransformed treats the contour as four independent numbers. It transforms each side as a point with zero depth and keeps only X, and each depth as a point with zero side and keeps only Y. That is right while the matrix only scales and translates, because then X and Y never influence each other. As soon as the matrix has a rotation part, the contribution of the other coordinate is lost, since it was set to zero. The existing comments admit this, and also that a mirror can hand the values back reversed.

Take sides 0 and 50 with depths 10 and 30. A quarter turn that maps (x, y) to (-y, x) sends both side points to X = 0 and both depth points to Y = 0, so the clone is a contour of zero width and zero depth at the origin. Moving the real corners gives (-10, 0), (-10, 50), (-30, 50) and (-30, 0), so the clone should have sides -30 and -10 and depths 0 and 50. Mirroring the depth axis of the same contour gives MinZ -10 and MaxZ -30 today, which contradicts the names; it should give -30 and -10.

The cure for both is to transform the four actual corners and take the smallest and largest X and Y. Merely swapping reversed pairs would repair the mirror but leave the quarter turn collapsed. Three corners would suffice to derive the fourth, but four keeps the code plain. For an angle that is not a multiple of a quarter turn the result is the enclosing upright rectangle, because four extents cannot describe a tilted one; the new comment should say so.

Always returning the lower value first would be a trap. The constructor accepts any order, and contours are built elsewhere from a start plus a width or depth whose sign I have not confirmed. If such a contour is already descending, an identity transform must not flip it. So I order each resulting pair the way the source pair is ordered, through a small private helper used for sides and depths alike. With no rotation part and no mirror, every value then comes out as it does now. CreateRectanglePolygon needs no change, as it simply passes on whatever sides and depths the contour holds.

What callers can notice is limited to mirrored and rotated clones. After a mirror along X, Side1 is no longer the image of the source's Side1 but the edge in the same relative position. The renderer multiplies Side1 and Side2 by a direction, so it is worth checking whether mirrored contours reach it and whether it depends on that. Tests should pin down translation and positive scaling unchanged, a mirror on each axis, the quarter turn above, and a descending source that stays descending under identity.

@@ -35,16 +35,20 @@
 
         public SectionContour CloneTransformed(Matrix3x2 transformationMatrix)
         {
-            // Each value is moved on its own axis: sides along X and depths along Y. Any rotation
-            // in the matrix mixes in the other coordinate, which is zero here.
-            Vector2 transformedSide1 = Vector2.Transform(new Vector2(Side1, 0), transformationMatrix);
-            Vector2 transformedSide2 = Vector2.Transform(new Vector2(Side2, 0), transformationMatrix);
-            Vector2 transformedMinZ = Vector2.Transform(new Vector2(0, MinZ), transformationMatrix);
-            Vector2 transformedMaxZ = Vector2.Transform(new Vector2(0, MaxZ), transformationMatrix);
+            // Whole corners are moved, because a rotation carries depth into the sides and vice versa.
+            Vector2 corner1 = Vector2.Transform(new Vector2(Side1, MinZ), transformationMatrix);
+            Vector2 corner2 = Vector2.Transform(new Vector2(Side2, MinZ), transformationMatrix);
+            Vector2 corner3 = Vector2.Transform(new Vector2(Side2, MaxZ), transformationMatrix);
+            Vector2 corner4 = Vector2.Transform(new Vector2(Side1, MaxZ), transformationMatrix);
 
-            // The transform can swap the order, so Side1 and Side2, or MinZ and MaxZ, may come
-            // back reversed, for example under a mirror.
-            return new SectionContour(SectionPerspective, transformedSide1.X, transformedSide2.X, transformedMinZ.Y, transformedMaxZ.Y);
+            // A contour is always axis-aligned, so a tilted rectangle is represented by its bounds.
+            Vector2 lower = Vector2.Min(Vector2.Min(corner1, corner2), Vector2.Min(corner3, corner4));
+            Vector2 upper = Vector2.Max(Vector2.Max(corner1, corner2), Vector2.Max(corner3, corner4));
+
+            (float side1, float side2) = OrderLike(Side1, Side2, lower.X, upper.X);
+            (float minZ, float maxZ) = OrderLike(MinZ, MaxZ, lower.Y, upper.Y);
+
+            return new SectionContour(SectionPerspective, side1, side2, minZ, maxZ);
         }
 
         /// <summary>
@@ -63,5 +67,13 @@
             // The corners passed are (Side1, MinZ) and (Side2, MaxZ).
             return SectionGeometryUtilities.CreateRectanglePolygon(color, Side1, MinZ, Side2, MaxZ);
         }
+
+        /// <summary>
+        /// Returns the bounds in the same order, ascending or descending, as the source values.
+        /// </summary>
+        private static (float First, float Second) OrderLike(float sourceFirst, float sourceSecond, float lower, float upper)
+        {
+            return sourceFirst <= sourceSecond ? (lower, upper) : (upper, lower);
+        }
     }
 }
